Several debug lists can come up completely empty: the effect list when no effect records are loaded, the encounter and map lists outside a field scene or without data, the event list when nothing is found for "ev_debug", and the font list when no "mplus" font is found. In that case the page shows nothing, and the user cannot tell a broken menu from a list that simply has no data. The font list is worse: it returns without setting its lengths at all. Each of these lists should show one entry that cannot be pressed and says why the list is empty.

Every list here is a ScrollController subclass, and in most of them SetNodeCreateLength hands a total to LimitInfiniteNodeLength and SetNodeUnique fills one node for an index. When the total is zero, no node is filled and the page stays blank. Several lists reach zero in normal use. DebugScrollMap uses zero when GetScene returns no FieldScene or when GetLoadLength gives nothing. DebugScrollEncount uses zero when there is no field scene, no EncountTable under EncParent, or a table dictionary with no entries. DebugScrollEvent uses zero when CreateEventNameList adds no names. DebugScrollEffect uses zero if GetLength reports no records. In none of these cases does the user get told which condition applied.

DebugScrollFont behaves differently. When the filtered FontList is empty, its own comment says it returns before setting any lengths or the list type. The page then depends on whatever CreateLength, LimitInfiniteNodeLength and ListType held before, which at best means an empty page and at worst means settings left over from another state. That path should end the same way as the others.

I want one rule for all five lists. When the real total is zero, the list reports a total of one, and that single entry is a placeholder. The placeholder shows a short message in the same Japanese the other labels use, holds a SelfNumber that matches no real entry, has IsToggle false, and has its Button switched off so a press never reaches DebugMethodButton with a meaningless number. I do not touch the flag, item, load and save lists. Their totals are fixed numbers or come from the item array, so they are not the lists that go blank.

The shared part lives in a small static helper class near the top of the file, not in a new base class. Each list already derives directly from ScrollController, and DebugMethodButton fetches DebugScrollItem by its exact type, so I leave the class hierarchy alone. The helper has two jobs. It turns a node into the placeholder, and it sets a node's Button interactable state. I give the placeholder number a named constant of -1 so it is clear it lies outside every index.

Each affected list gets a private EmptyMessage string. It is null while the list has real entries and holds the text while the placeholder stands in. SetNodeCreateLength sets it on every build, so nothing carries over from an earlier enable. SetNodeUnique checks it before anything else. That order matters most in the encounter and map lists. There SetNodeUnique first looks up the field scene and returns when it is missing, and the encounter list then indexes KeyList and TableList, which are empty in the placeholder case. Index 0 would throw there without the early branch.

Because the placeholder switches its Button off, real entries have to switch it back on. Otherwise a node that once held the placeholder could stay dead later if ScrollController reuses node objects, which I have not confirmed either way. So each of the five lists calls the helper to set interactable to true before filling a real entry. DebugScrollLoad already sets interactable on every node, which suggests these nodes probably share a Button prefab. I still let the helper skip a node without a Button, so a list built from a different prefab does not throw.

In the encounter list, the message should name the step that found nothing. I set it to the missing field scene first. It becomes the missing table once a scene is found, and the missing registrations once a table is found. After the flattening loops, a non-zero length clears the message and a zero length becomes one. So a scene whose table dictionary is empty, or whose keys all map to empty lists, reports that nothing is registered. The comment above the clearing lines says the total is zero without a scene or table, which stops being true, so I reword it to say the message records which step found nothing.

The map list works the same way with two steps: no field scene, then no map data. Its comment inside the programScene check says that without a field scene the list is empty. That also becomes false and needs rewording. SetNodeUnique keeps its early return for an index whose GetMapData is null. That case concerns a single real index, not an empty list, so I leave it as it is.

The event list builds a fresh EventNameList and counts it. Its comment says the total is simply how many names come back, which I amend to cover the placeholder. The effect list only needs the zero check after GetLength. The font list replaces its bare early return with the same placeholder logic and keeps its existing guards on FontList in SetNodeUnique after the placeholder branch. The FontList == null branch right after AddRange can never be taken, because a new list was just assigned. It is not part of this task, so I leave it.

Here is an example with no field scene loaded. Opening the map list today sets LimitInfiniteNodeLength to 0 and fills nothing. With the new lines it sets the total to 1, and node 0 reads "フィールドシーンがありません", holds SelfNumber -1 and cannot be pressed. Opening the encounter list in the same state gives the same text. If the field scene has an EncountTable whose dictionary is empty, keyLength is 0, the message ends as "エンカウントが登録されていません" and the total is 1.

The normal paths give the same results as before. With key 3 holding two tables and key 7 holding one, the encounter list still produces KeyList 3,3,7, TableList 0,1,0 and a total of 3. EmptyMessage is cleared, and every node is filled as before apart from an explicit interactable true. For a font folder holding two "mplus" assets, the total is still 2 and the highlight against NowSelectID is unchanged. The only visible difference on a real entry is that its Button is now set interactable on purpose, and it was already interactable unless the placeholder had disabled it.

A caller could notice two things. A list that used to be blank now reports one entry. That entry's DebugMethodButton holds -1, but because the Button is not interactable, press handlers should never see that number. DebugScrollSave and the item list are untouched, so the save page and the item text refresh through SetButtonText behave exactly as today.

For tests I would pin down a few cases. Building each of the five lists with its source empty should give a LimitInfiniteNodeLength of 1 and a node with the expected text, SelfNumber -1 and a non-interactable Button. The encounter list should show each of its three messages under the matching condition. A rebuild after data appears should clear EmptyMessage, return the real total and leave nodes interactable. The font list with no matching assets should set ListType to LimitInfinite and a total of 1 rather than leaving the earlier values.

The header comment at the top describes how these lists work, so it gains a sentence about the placeholder. That keeps the shared behaviour documented in one place alongside the existing note about rebuilding on every enable.

@@ -5,6 +5,8 @@
  * to LimitInfinite. SetNodeUnique then fills one node for a given index: it writes the label and
  * stores a number in the node's DebugMethodButton, so a press can be traced back to its entry.
  * Every list is built in OnEnable and removed in OnDisable, so each enable builds it again.
+ * Lists fed by a scene or loaded data that turn out to have no entries show a single placeholder
+ * node instead, saying why the list is empty; that node cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,60 @@
 
 /*--------------------
 
+	empty
+
+--------------------*/
+public static class DebugScrollEmpty {
+	/// <summary>
+	/// SelfNumber given to the placeholder node, outside every real index.
+	/// </summary>
+	public const int EMPTY_NUMBER = -1;
+
+	/// <summary>
+	/// Turns a node into the placeholder that stands in for an empty list: it shows _message,
+	/// holds EMPTY_NUMBER, is not toggled and cannot be pressed.
+	/// </summary>
+	public static void SetNode( GameObject _obj, string _message ){
+		_obj.GetComponentInChildren<Text>().text = _message;
+		DebugMethodButton dmb = _obj.GetComponent<DebugMethodButton>();
+		dmb.SelfNumber = EMPTY_NUMBER;
+		dmb.IsToggle = false;
+
+		SetInteractable( _obj, false );
+	}
+
+	/// <summary>
+	/// Real entries switch their button back on, in case the node last held the placeholder.
+	/// </summary>
+	public static void SetInteractable( GameObject _obj, bool _isOn ){
+		Button btn = _obj.GetComponent<Button>();
+		if( btn == null ){ return; }
+		btn.interactable = _isOn;
+	}
+}
+
+/*--------------------
+
 	effect
 
 --------------------*/
 public class DebugScrollEffect : ScrollController {
+	/// <summary>
+	/// Text of the placeholder node, or null while the list has real entries.
+	/// </summary>
+	private string EmptyMessage;
+
 	/// <summary>
 	/// Labels each effect node with its bare index, which is also the effect index stored as
 	/// SelfNumber.
 	/// </summary>
 	protected override void SetNodeUnique( int _index, GameObject _obj ){
+		if( EmptyMessage != null ){
+			DebugScrollEmpty.SetNode( _obj, EmptyMessage );
+			return;
+		}
+		DebugScrollEmpty.SetInteractable( _obj, true );
+
 		OriginalGameData ogd = OriginalGameData.Instance;
 
 		string str = _index.ToString();
@@ -35,6 +82,13 @@
 		// EffectManager.
 		int max = EffectManager.Instance.EffectDataSC.GetLength();
 
+		// With no records, one placeholder entry stands in for the list.
+		EmptyMessage = null;
+		if( max == 0 ){
+			EmptyMessage = "エフェクトデータがありません";
+			max = 1;
+		}
+
 		CreateLength = NodeLength;
 		LimitInfiniteNodeLength = max;
 		ListType = eListType.LimitInfinite;
@@ -61,8 +115,18 @@
 	/// </summary>
 	[System.NonSerialized] public List<int> KeyList = new List<int>();
 	[System.NonSerialized] public List<int> TableList = new List<int>();
-
-	protected override void SetNodeUnique( int _index, GameObject _obj ){
+	/// <summary>
+	/// Text of the placeholder node, or null while KeyList and TableList hold real entries.
+	/// </summary>
+	private string EmptyMessage;
+
+	protected override void SetNodeUnique( int _index, GameObject _obj ){
+		if( EmptyMessage != null ){
+			DebugScrollEmpty.SetNode( _obj, EmptyMessage );
+			return;
+		}
+		DebugScrollEmpty.SetInteractable( _obj, true );
+
 		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
 		if( programScene == null ){ return; }
 
@@ -90,18 +154,22 @@
 	}
 	protected override void SetNodeCreateLength( int _id ){
 		// Clearing first stops the parallel lists from carrying entries over from an earlier
-		// build. Without a field scene or encounter table they stay empty and the total is zero.
+		// build. Without a field scene or encounter table they stay empty, and EmptyMessage
+		// records which step found nothing so the placeholder can say so.
 		KeyList.Clear();
 		TableList.Clear();
+		EmptyMessage = "フィールドシーンがありません";
 
 		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
 		int length = 0;
 
 		if( programScene != null ){
 			EncountTable et = programScene.EncParent.GetComponentInChildren<EncountTable>();
+			EmptyMessage = "エンカウントテーブルがありません";
 
 			if( et != null ){
 				int keyLength = et.TableDic.Count;
+				EmptyMessage = "エンカウントが登録されていません";
 
 				if( keyLength > 0 ){
 					int k, max;
@@ -126,6 +194,13 @@
 			}
 		}
 
+		// A list with no entries gets one placeholder entry; otherwise the message is dropped.
+		if( length == 0 ){
+			length = 1;
+		}else{
+			EmptyMessage = null;
+		}
+
 		CreateLength = NodeLength;
 		LimitInfiniteNodeLength = length;
 		ListType = eListType.LimitInfinite;
@@ -146,8 +221,18 @@
 --------------------*/
 public class DebugScrollEvent : ScrollController {
 	[System.NonSerialized] public List<string> EventNameList;
-
-	protected override void SetNodeUnique( int _index, GameObject _obj ){
+	/// <summary>
+	/// Text of the placeholder node, or null while EventNameList has names.
+	/// </summary>
+	private string EmptyMessage;
+
+	protected override void SetNodeUnique( int _index, GameObject _obj ){
+		if( EmptyMessage != null ){
+			DebugScrollEmpty.SetNode( _obj, EmptyMessage );
+			return;
+		}
+		DebugScrollEmpty.SetInteractable( _obj, true );
+
 		_obj.GetComponentInChildren<Text>().text = EventNameList[_index];
 		DebugMethodButton dmb = _obj.GetComponent<DebugMethodButton>();
 		dmb.SelfNumber = _index;
@@ -155,11 +240,18 @@
 	protected override void SetNodeCreateLength( int _id ){
 		EventNameList = null;
 		// A fresh list is made on every build and filled by GEvent with the names it gathers for
-		// "ev_debug"; the entry total is simply how many names come back.
+		// "ev_debug"; the entry total is how many names come back, or one placeholder entry when
+		// none do.
 		EventNameList = new List<string>();
 
 		GEvent.Instance.CreateEventNameList( "ev_debug", EventNameList );
 		int length =  EventNameList.Count;
+
+		EmptyMessage = null;
+		if( length == 0 ){
+			EmptyMessage = "イベントがありません";
+			length = 1;
+		}
 
 		CreateLength = NodeLength;
 		LimitInfiniteNodeLength = length;
@@ -224,11 +316,20 @@
 	/// Loaded once and kept for the life of the component, so later builds reuse the filtered list.
 	/// </summary>
 	private List<UnityEngine.Object> FontList;
-
-	protected override void SetNodeUnique( int _index, GameObject _obj ){
+	/// <summary>
+	/// Text of the placeholder node, or null while FontList has matching fonts.
+	/// </summary>
+	private string EmptyMessage;
+
+	protected override void SetNodeUnique( int _index, GameObject _obj ){
+		if( EmptyMessage != null ){
+			DebugScrollEmpty.SetNode( _obj, EmptyMessage );
+			return;
+		}
 		// Without loaded fonts the node is left as it is.
 		if( FontList == null ){ return; }
 		if( FontList.Count == 0 ){ return; }
+		DebugScrollEmpty.SetInteractable( _obj, true );
 
 		_obj.GetComponentInChildren<Text>().text = FontList[_index].name;
 		DebugMethodButton dmb = _obj.GetComponent<DebugMethodButton>();
@@ -262,8 +363,12 @@
 		}
 
 		length = FontList.Count;
-		// With no matching font the method returns before setting any lengths or the list type.
-		if( length == 0 ){ return; }
+		// With no matching font, one placeholder entry stands in for the list.
+		EmptyMessage = null;
+		if( length == 0 ){
+			EmptyMessage = "フォントが見つかりません";
+			length = 1;
+		}
 
 		CreateLength = NodeLength;
 		LimitInfiniteNodeLength = length;
@@ -374,7 +479,18 @@
 
 --------------------*/
 public class DebugScrollMap : ScrollController {
-	protected override void SetNodeUnique( int _index, GameObject _obj ){
+	/// <summary>
+	/// Text of the placeholder node, or null while the list has real entries.
+	/// </summary>
+	private string EmptyMessage;
+
+	protected override void SetNodeUnique( int _index, GameObject _obj ){
+		if( EmptyMessage != null ){
+			DebugScrollEmpty.SetNode( _obj, EmptyMessage );
+			return;
+		}
+		DebugScrollEmpty.SetInteractable( _obj, true );
+
 		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
 		if( programScene == null ){ return; }
 
@@ -398,9 +514,19 @@
 		FieldScene programScene = SceneManager.Instance.GetScene<FieldScene>( UserScene.eSceneKind.Field );
 		int length = 0;
 
+		EmptyMessage = "フィールドシーンがありません";
+
 		if( programScene != null ){
-			// Without a field scene the list is empty.
+			// Without a field scene this is skipped and only the placeholder is shown.
 			length = programScene.MapDataSC.GetLoadLength();
+			EmptyMessage = "マップデータがありません";
+		}
+
+		// A list with no entries gets one placeholder entry; otherwise the message is dropped.
+		if( length == 0 ){
+			length = 1;
+		}else{
+			EmptyMessage = null;
 		}
 
 		CreateLength = NodeLength;
